The server-supplied tray entries are built by walking the server list from the end and pushing each entry onto the top of the menu. It needs a long comment to explain why that gives the right order. The separator flag is also set again on every pass. The rebuild should read in the list's natural order, and the separator's visibility should follow plainly from whether any server entries are present.

When the data model changes, the rebuild first tears down the previous server items. It then clears listServerMenuItems, hides separatorAboveStartStop, and counts i down from MenuItemsFromServer.Count - 1 to 0. Each built item goes in with thisMenu.Items.Insert(0, newItem). Because every insert lands above the one before it, the reversed walk ends up in list order. The accompanying comment has to spell out a worked A, B, C example just to justify that. Inside the loop the separator is set visible on every pass, and a second comment explains that this only means "at least one item was inserted". Both comments exist because the idiom is indirect. Reversing twice to get forward order is a classic trap for whoever next touches the loop.

I want the loop to count upwards over MenuItemsFromServer and place each new item directly below the server items already inserted. After the teardown, the remaining fixed items start at index 0, since server items only ever went in at the top. So the number of server items placed so far is exactly the next insertion index, and listServerMenuItems.Count gives that number directly. I considered a foreach over the list, but I only know that MenuItemsFromServer supports Count and an indexer, because those are what the code uses today. A forward for loop relies on nothing more. I also considered inserting everything first and then sorting, but that is heavier than a single index.

The separator becomes one assignment after the loop: visible exactly when listServerMenuItems.Count > 0. This states the rule that the field comment already gives, "visible only while at least one server item sits above it". The separate reset to false before the loop is no longer needed, because the whole rebuild runs inside one dispatcher callback and nothing can observe the separator in between. One side effect is that listServerMenuItems now holds the items in list order rather than reversed. The only code that walks that list is the teardown, which removes and disposes every entry regardless of order, so this does not matter. The per-item work stays exactly as it is: the text, bold font, click hook and Tag from ActionID.uid.

Take a server list of A, B, C. Today C is inserted at 0, then B at 0, then A at 0, giving A, B, C above the separator, and the separator is set visible three times. With the new loop, A goes in at 0, B at 1 and C at 2. The menu again shows A, B, C above the separator, and the separator is set visible once because the count is 3. For an empty list, both versions leave the separator hidden, now because the count is 0.

A test should pin down the final menu order for a three-item list and the separator state for an empty list and a non-empty list. It should also rebuild twice with different lists. That checks that the teardown still removes everything and that insertion indices start from zero again on each rebuild.

@@ -421,12 +421,11 @@
                     }
 
                     listServerMenuItems.Clear();
-                    separatorAboveStartStop.Visible = false;
-
-                    // Walks the server list backwards and inserts each item at index 0, so the
-                    // menu shows them in list order. For items A, B, C: C goes in first, then B
-                    // above it, then A on top, giving A, B, C above the separator.
-                    for (int i = dataModel.MenuItemsFromServer.Count - 1; i >= 0; i--)
+
+                    // Walks the server list in order and inserts each item just below the server
+                    // items already placed, so for items A, B, C the menu shows A, B, C above the
+                    // separator.
+                    for (int i = 0; i < dataModel.MenuItemsFromServer.Count; i++)
                     {
                         Dialog_API.UpdateBlockContextMenu menuItem = dataModel.MenuItemsFromServer[i];
                         ToolStripMenuItem newItem = new ToolStripMenuItem();
@@ -440,12 +439,13 @@
                         // nothing for them beyond initialization.
                         if (menuItem.ActionID != null)
                             newItem.Tag = menuItem.ActionID.uid;
-                        thisMenu.Items.Insert(0, newItem);
+                        thisMenu.Items.Insert(listServerMenuItems.Count, newItem);
                         listServerMenuItems.Add(newItem);
-                        // Set on each pass, so the separator shows only when at least one server
-                        // item was inserted; an empty list leaves it hidden.
-                        separatorAboveStartStop.Visible = true;
                     }
+
+                    // The separator shows only when at least one server item sits above it; an
+                    // empty list leaves it hidden.
+                    separatorAboveStartStop.Visible = listServerMenuItems.Count > 0;
                 }
             }));
         }
